The recording form reads the card's status when it opens and after Start, Stop or a successful Save, and at no other time. If a recording ends or changes state on its own, the label keeps showing the old status, and nothing tells the user how old that text is.

While the form is open, the status should follow the card about once a second without a button press, and the label should also show the time of the last reading. These readings must not run in the middle of Start, Stop or Save, and must end when the form closes.

The label is only ever written by RefreshStatus, which asks DeviceControl for the FCI data, asks the card object for its status, and formats the two into a text. Start and Stop call it straight after their command, and Save calls it after handing the data to CSVSafe. Nothing else triggers a reading, so between two button presses the text is a snapshot with no age on it.

That matters most for the very thing this form is for. A user presses Start, the label takes whatever status the card returns at that instant, and then the user waits. If the recording completes by itself, which a recording card probably can do, the form gives no hint. The only ways to find out are to press a button that also sends a command, to try Save, or to leave the form and open it again.

A periodic reading is the natural answer, and the Windows Forms timer is the right one. It ticks on the form's own thread, so the label can be set directly and a reading cannot run in parallel with a Start or Stop command. A background thread would need marshalling back to the label and some locking around the FCI object. A separate refresh button would be smaller, but it leaves the user polling by hand.

I let the tick go through RefreshStatus as it stands instead of reading only the status. The version hardly changes, so asking for it every second is somewhat wasteful. However, today's display always makes the two calls in the same order, GetFCIData first and GetStatus second, and I do not want to assume that the status is fresh without the first one. If the version request turns out to be slow on the device, splitting the two is a later step.

The timer must not simply run freely. A reading may take a while, and on a slow link a fixed beat would queue the next one immediately. So each tick switches the timer off, reads, and the end of RefreshStatus switches it on again. The interval of 1000 ms is then the pause between the end of one reading and the start of the next, which leaves the buttons time to respond.

The same switch protects the button actions. They run on the form's thread, so a tick can only get in between if something inside them pumps messages. The "No recording" message box certainly does, and CSVSafe possibly does too. Start, Stop and Save therefore pause the polling first. Three of the four outcomes reach RefreshStatus and resume there. The branch without a recording returns early, so it has to resume explicitly after the message box is dismissed, otherwise one failed Save would freeze the label until the next Start, Stop or successful Save. A timer message already waiting when the timer goes off is covered by the tick handler, which returns if the timer is disabled.

Opening and closing need a flag of their own. The constructor calls RefreshStatus before the form is shown, and that call should fill the label without starting anything. With isOpen still false, resuming leaves the timer off, and the Load event sets the flag and starts it. On Closed the flag goes back to false and the timer stops. If the form were closed while a reading is still on the stack, the resume at the end of that reading would again see false. The timer itself is released in Dispose, which fits the callers, since they create the form in a using block.

Failure deserves a thought, because an automatic reading can fail without anyone touching the screen. The form does not catch exceptions from its card calls today, and I keep that: an exception from a tick travels the same way as one from a button. Since resuming is the last step of RefreshStatus, a reading that throws leaves the polling off, so the same error is not raised again every second. The next action that succeeds starts it again. A finally block would do the opposite and keep hammering a card that does not answer.

The third label line is there because a live display that shows an unchanged status looks exactly like a frozen one. The time of the last reading moves on with each update and stands still when polling has stopped, so it answers both questions. I take it from the device clock with the pattern HH:mm:ss, in the style of the time-stamp placeholder Save already uses for its file name.

Take a card with version text "1.2" that returns "running" at 14:05:09 just after Start and "ready" from 14:05:30 on. Under the present lines the label reads "FCI 1.2", "Status: running" and stays so until the next action. Under the new lines it starts as "FCI 1.2", "Status: running", "Updated: 14:05:09", and within roughly a second of the change, plus the time a reading takes, it shows "Status: ready" with a time around 14:05:31. For a Save without a recording, the message and the absence of a file are as before, the label rests while the message is open, and the readings go on afterwards.

What still has to be checked on the device is whether GetStatus during a running recording has any influence on it. The form already makes that call right after Start, so it is probably harmless, but once a second is a different load. If it does interfere, the interval constant is the place to adjust.

A test with a simulated card should pin down a few things: a status change reaches the label without a click, no reading happens while Start, Stop or Save is in progress, polling continues after the "No recording" branch, and no reading follows once the form is closed. One with a status call that throws should show that no second automatic reading comes after it.

@@ -1,8 +1,10 @@
 /*
  * Shows the state of the FCI card and lets the user start or stop a recording, save it, or close
  * the form. The Start, Stop and Save buttons act on the FCI object held by the DeviceControl
- * singleton. RefreshStatus runs at construction and after each of these actions, rebuilding the
- * label from the card's version and current status. Save reads the recording and hands it to
+ * singleton. RefreshStatus runs at construction, after each of these actions and, while the form
+ * is open, on every tick of a timer. It rebuilds the label from the card's version, its current
+ * status and the time of the reading. The timer is paused during a reading and during the button
+ * actions, and stops when the form closes. Save reads the recording and hands it to
  * FCIDHelper.CSVSafe with the USB-stick path of the board.
  */
 using System;
@@ -28,6 +30,15 @@
         private Button btnSave;
         private Button btnClose;
 
+        /// <summary>
+        /// Pause in milliseconds between the end of one status reading and the start of the next.
+        /// </summary>
+        private const int StatusInterval = 1000;
+
+        private System.Windows.Forms.Timer tmrStatus;
+        // True from Load to Closed. The timer is never switched on outside of this span.
+        private bool isOpen;
+
         public FCIDMain()
         {
             this.lblStatus = new Label();
@@ -35,6 +46,7 @@
             this.btnStop = new Button();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.tmrStatus = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.lblStatus.Location = new Point(8, 8);
             this.lblStatus.Size = new Size(304, 120);
@@ -42,12 +54,12 @@
             this.btnStart.Size = new Size(70, 28);
             this.btnStart.Text = "Start";
             // Each action is followed by RefreshStatus, so the label shows the card's state right
-            // after the command.
-            this.btnStart.Click += delegate { Fci.Start(); RefreshStatus(); };
+            // after the command. RefreshStatus also resumes the polling paused here.
+            this.btnStart.Click += delegate { PausePolling(); Fci.Start(); RefreshStatus(); };
             this.btnStop.Location = new Point(84, 200);
             this.btnStop.Size = new Size(70, 28);
             this.btnStop.Text = "Stop";
-            this.btnStop.Click += delegate { Fci.Stop(); RefreshStatus(); };
+            this.btnStop.Click += delegate { PausePolling(); Fci.Stop(); RefreshStatus(); };
             this.btnSave.Location = new Point(160, 200);
             this.btnSave.Size = new Size(70, 28);
             this.btnSave.Text = "Save";
@@ -57,6 +69,11 @@
             this.btnClose.Text = "OK";
             // OK closes the form directly instead of setting a DialogResult.
             this.btnClose.Click += delegate { this.Close(); };
+            this.tmrStatus.Interval = StatusInterval;
+            this.tmrStatus.Tick += new EventHandler(tmrStatus_Tick);
+            // The label follows the card only while the form is open.
+            this.Load += delegate { isOpen = true; ResumePolling(); };
+            this.Closed += delegate { isOpen = false; PausePolling(); };
             this.ClientSize = new Size(320, 240);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnStart);
@@ -80,22 +97,60 @@
             get { return DeviceControl.GetInstance()._FCI; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrStatus.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void PausePolling()
+        {
+            tmrStatus.Enabled = false;
+        }
+
+        private void ResumePolling()
+        {
+            tmrStatus.Enabled = isOpen;
+        }
+
+        private void tmrStatus_Tick(object sender, EventArgs e)
+        {
+            // A tick that was already waiting when the polling was paused is dropped.
+            if (!tmrStatus.Enabled)
+            {
+                return;
+            }
+            PausePolling();
+            RefreshStatus();
+        }
+
         private void RefreshStatus()
         {
             DeviceControl.Result.FCIData d = DeviceControl.GetInstance().GetFCIData();
-            // The label has two lines: the long version text of the card, then the status text
-            // returned by the card object.
-            lblStatus.Text = string.Format("FCI {0}\r\nStatus: {1}", d.Version.VersionLong, Fci.GetStatus());
+            // The label has three lines: the long version text of the card, the status text
+            // returned by the card object, then the time of this reading.
+            lblStatus.Text = string.Format("FCI {0}\r\nStatus: {1}\r\nUpdated: {2:HH:mm:ss}",
+                d.Version.VersionLong, Fci.GetStatus(), DateTime.Now);
+            // Last step on purpose: a reading that throws leaves the polling off, so the same
+            // error does not come back with every tick.
+            ResumePolling();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // No status reading may come in between while the recording is read and written.
+            PausePolling();
             // A null IData means no recording is available. A message is shown and no file is
             // written.
             FCI.Data data = Fci.GetResult('0');
             if (data.IData == null)
             {
                 MessageBox1.Show("No recording", "TC-Test");
+                // This branch does not reach RefreshStatus, so it resumes the polling itself.
+                ResumePolling();
                 return;
             }
             // The file name pattern is passed unformatted, with its placeholder for {0} and a
